Save writes each line with WriteLine, which ends lines with the platform newline, "\r\n" on Windows. Load splits only on '\n', so every line read back keeps a trailing carriage return. The worst case is the last line: the current scene's saver receives its own save string with an extra '\r' it never produced. Loading should hand back exactly what was saved, whatever line ending the file uses.

Save builds the profile file from five StreamWriter.WriteLine calls: the day, the 28 choice digits, the scene code, the house data and the scene's own save string. WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. Load reads the whole file and calls str.Split('\n'), then uses splittedStr[0] to [4]. With "\r\n" endings each of those entries ends in '\r'.

For most lines this goes unnoticed. The day and the scene code are read from the first character only. LoadChoices reads exactly 28 characters, so it never reaches the '\r'. The house line "3 2 0 1 1 \r" splits on spaces into "3", "2", "0", "1", "1" and "\r", and FromSaveCode never parses the last of these. The fifth line is the real problem. _stringToLoad keeps the '\r', and OnLevelWasLoaded passes it unchanged to CurrentSceneSaver.get.Load. Each scene's saver parses a string it wrote itself, so it probably does not expect a stray carriage return. Take a Windows file "2\r\n1011…\r\n0\r\n3 2 0 1 1 \r\nabc\r\n". Today the saver gets "abc\r". On other platforms the same save gives "abc". After the fix both give "abc".

I fix this on the reading side and leave the writing side alone. Making Save write explicit '\n' would change the bytes of every new profile file written on Windows. Profiles already on disk with "\r\n" endings would still need tolerant reading anyway, so Load has to handle both endings regardless. The fix is a small helper that splits on '\n' and then removes a trailing '\r' from each piece. Load calls it where it now calls str.Split. A file with plain '\n' endings passes through with identical results, and a "\r\n" file now yields the same lines.

I only use TrimEnd('\r'), not a general Trim or TrimEnd(). The house line ends in a deliberate trailing space from ToSaveCode, and the scene save string may have meaningful leading or trailing spaces. Only the carriage return that belongs to the line ending should go. A '\r' in the middle of a line is left as it is, since only the end of each piece is trimmed. The empty entry after the final newline stays empty, as it does today, and Load never reads it.

Nothing else in Load changes. The indexing, the single-character reads of day and scene code, and the scene switch stay as they are. A test should write a profile file with "\r\n" endings by hand, load it, and check that the string reaching the scene saver has no trailing '\r'. It should also check that the house data, choices and day come back the same as from a '\n' file. The existing check that compares the fourth line of the file with data.ToSaveCode() keeps passing, because Save is unchanged.

@@ -158,7 +158,9 @@
 		string str = sr.ReadToEnd();
 		sr.Close();
 
-		string[] splittedStr = str.Split ('\n');
+		// Lines are split on '\n' and a trailing '\r' is dropped, so files written with "\r\n"
+		// endings give the same lines, and the same scene string, as those written with "\n".
+		string[] splittedStr = SplitSaveLines (str);
 		// Day and scene code are each read from a single character, so both must be one digit.
 		currentDay = splittedStr[0][0] - '0';
 		LoadChoices (splittedStr [1]);
@@ -205,6 +207,17 @@
 		sw.WriteLine (data.ToSaveCode ());
 		sw.WriteLine (CurrentSceneSaver.get.Save());
 		sw.Close();
+	}
+
+	protected string[] SplitSaveLines(string str) {
+		// Save writes with WriteLine, whose line ending is the platform's ("\r\n" on Windows).
+		// Only the '\r' of that ending is removed: the house line keeps its trailing space and
+		// the scene string is handed on exactly as the scene saved it.
+		string[] lines = str.Split ('\n');
+		for (int i = 0; i < lines.Length; ++i) {
+			lines[i] = lines[i].TrimEnd ('\r');
+		}
+		return lines;
 	}
 
 	protected void LoadChoices(string s) {
